The settings screen has no way to back out of changes. Every slider move, difficulty or rounds click writes straight into the in-memory config, and the quality buttons change the live quality level at once. If the player leaves without pressing Save, the game still runs with the edited values until the save is reloaded, and nothing can put the screen back. Players need a Discard action that returns the config, the quality level and the controls to how they were when the screen opened or was last saved. The screen should also report whether there are unsaved changes.

Today the screen works by writing through. SetDifficulty, SetMatchTime and SetRounds assign directly into SaveManager.Instance.SaveData.config, and AddQuality and MinusQuality call QualitySettings.IncreaseLevel and DecreaseLevel, which change the running quality at once. Save only calls SaveManager.Instance.Save(). So "unsaved" does not mean "not applied": the edits are live in memory the moment the player touches a control. The only thing missing before leaving is the write to disk.

That leaves a gap. The header comment says setters write into memory and Save persists it, but there is no path the other way. Once a player drags the match slider from 45 to 60 and then changes their mind, the config keeps 60 for the rest of the session, and the screen has no record that 45 was ever there. The quality level is worse off, because it is not part of the config at all. A couple of presses on the add button stay applied whether or not Save is pressed.

What I need is a remembered "saved state" plus an operation that restores it. The natural moment to capture that state is the end of Awake, after the controls have been filled from the config. Save is the other moment, because after a successful save the current values are by definition the saved ones. I keep four private fields: match time, difficulty mode, rounds and the quality level index from QualitySettings.GetQualityLevel(). I don't copy the whole config object, because the screen only edits those four things and I can't rely on the config type being cloneable.

Restoring the config is the easy half. The controls also have to show the restored values, and Awake already knows how to do that: it sets the slider, the match time label and the quality label, then invokes the matching difficulty and rounds buttons. I move that body into a private ApplyConfig method and have Awake call ApplyConfig and then TakeSnapshot. Discard then writes the saved values back into the config, calls QualitySettings.SetQualityLevel with the saved index, and calls ApplyConfig again. This keeps one piece of code that maps config to controls, so Awake and Discard cannot drift apart.

Invoking the buttons' onClick again is deliberate. Those buttons are wired to SetDifficulty with 1, 2 and 3 and to SetRounds with 2 and 3. Invoking them runs the same handlers a real click would, including any visual selection state the scene hangs on them. The handler writes the same value back into the config, so that step is harmless. Setting the difficulty enum directly would fix the data but leave whichever button was last pressed looking selected. Going through onClick keeps both in step, the same way Awake already does.

The slider needs care. The slider's onValueChanged calls SetMatchTime, which clamps to the range 30 to 60 and writes the clamped value into the config. When ApplyConfig assigns matchSlider.value, that listener fires if the value actually changes, so the config can be rewritten during Awake. That is why I take the snapshot after ApplyConfig and not before. The saved state then matches what the controls show once any clamping has happened. If I captured it first, a stored value outside the slider's range would make HasUnsavedChanges report true on a screen the player hasn't touched. On Discard the restored value equals what the slider showed at snapshot time, so the slider round-trips cleanly.

Take an example. The screen opens with matchTime 45, Normal difficulty, rounds 2 and quality level 2. The player drags to 60, clicks hard and presses the add-quality button twice. Under the present code the config now holds 60, Hard and 2, the quality level is 4 (assuming the project has that many levels), and leaving the screen keeps all of it for the session. Under the new code, Discard sets matchTime back to 45, difficultyMode back to Normal and rounds to 2, and calls SetQualityLevel(2). ApplyConfig then moves the slider to 45 and invokes the normal button. The label reads "45" and the quality label shows the level-2 name.

A second example involves Save. The player makes the same edits but presses Save. SaveManager persists the config and TakeSnapshot records 60, Hard, 2 and level 4. A later Discard then restores exactly those values, which is what "last saved" should mean. HasUnsavedChanges reads false right after the save. It turns true again if the slider moves, and false once more after a Discard.

HasUnsavedChanges compares the live config fields and the live quality level against the four saved fields. I compare the floats with a plain inequality on purpose. The saved value is an exact copy of what was in the config, and a restore writes that same copy back, so a tolerance would only hide real slider changes. The property is public so a back button or exit prompt can ask it. Nothing calls it yet, and it changes nothing on its own.

The quality level is the awkward part, and I want to describe it truthfully. Save still persists only the config, so the quality level is not written to disk by this screen, just as it isn't today. The snapshot treats the level that was current at the last Save as kept, so Discard won't undo a level the player chose before saving. I am not adding a quality field to the stored config. That would change the saved data format, which other code and existing save files rely on.

Other edges are unchanged from Awake's current behaviour. A stored rounds value other than 2 or 3 is restored into the config but selects no button. A difficulty outside the three checked cases likewise selects nothing. The existing wiring — the slider listener and the button lambdas — keeps working untouched, because the public fields, SetDifficulty, SetMatchTime, SetRounds, AddQuality, MinusQuality and Save keep their names and signatures. The header comment and the Save summary need updating to describe the saved state and Discard.

A test should open the screen with known config values and then change each of the four settings. It should assert that HasUnsavedChanges is true, call Discard, and check that the config fields, QualitySettings.GetQualityLevel() and the slider value are all back to the originals, with HasUnsavedChanges false. A second case should call Save between the edits and Discard and confirm the edited values survive the Discard.

@@ -2,7 +2,9 @@
  * Settings screen bound to the save's config. On Awake it shows the stored match time and the
  * current quality level. It restores the stored difficulty and rounds by invoking the matching
  * button's onClick, so the handlers wired to those buttons run as if clicked. Setters write only
- * into SaveManager's in-memory config; Save persists it.
+ * into SaveManager's in-memory config; Save persists it and marks the current values, quality
+ * level included, as the saved state. Discard puts the config and the quality level back to the
+ * state the screen opened with or last saved, and redraws the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 		public Button secondRound;
 	#endregion
 	
+	#region Private Attributes
+		// Values the screen opened with or last saved; Discard restores them.
+		private float savedMatchTime;
+		private DifficultyMode savedDifficultyMode;
+		private int savedRounds;
+		private int savedQualityLevel;
+	#endregion
+	
 	#region Properties
 		public string QualityName
 		{
@@ -31,9 +41,34 @@
 				return QualitySettings.names[QualitySettings.GetQualityLevel()];
 			}
 		}
+		
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Compares the in-memory config and quality level with the saved state.
+				SaveData saveData = SaveManager.Instance.SaveData;
+				
+				return saveData.config.matchTime != savedMatchTime
+					|| saveData.config.difficultyMode != savedDifficultyMode
+					|| saveData.config.rounds != savedRounds
+					|| QualitySettings.GetQualityLevel() != savedQualityLevel;
+			}
+		}
 	#endregion
 	
 	private void Awake()
+	{
+		ApplyConfig();
+		
+		// Taken after the controls are set, so the saved state matches what they show.
+		TakeSnapshot();
+	}
+	
+	/// <summary>
+	/// Shows the config's values on the controls, invoking the matching buttons.
+	/// </summary>
+	private void ApplyConfig()
 	{
 		SaveData saveData = SaveManager.Instance.SaveData;
 		
@@ -71,6 +106,16 @@
 		}
 	}
 	
+	private void TakeSnapshot()
+	{
+		SaveData saveData = SaveManager.Instance.SaveData;
+		
+		savedMatchTime = saveData.config.matchTime;
+		savedDifficultyMode = saveData.config.difficultyMode;
+		savedRounds = saveData.config.rounds;
+		savedQualityLevel = QualitySettings.GetQualityLevel();
+	}
+	
 	#region Components Functions
 		public void SetDifficulty(int difficultyId)
 		{
@@ -106,12 +151,32 @@
 		}
 		
 		/// <summary>
-		/// Persists the config changes the setters above made in memory.
+		/// Persists the config changes the setters above made in memory and marks the current
+		/// values, quality level included, as the saved state.
 		/// </summary>
 		public void Save()
 		{
 			// Save data.
 			SaveManager.Instance.Save();
+			TakeSnapshot();
+		}
+		
+		/// <summary>
+		/// Drops the changes made since the screen opened or was last saved: puts the saved values
+		/// back into the config, restores the quality level and redraws the controls.
+		/// </summary>
+		public void Discard()
+		{
+			SaveData saveData = SaveManager.Instance.SaveData;
+			
+			// Restore data.
+			saveData.config.matchTime = savedMatchTime;
+			saveData.config.difficultyMode = savedDifficultyMode;
+			saveData.config.rounds = savedRounds;
+			QualitySettings.SetQualityLevel(savedQualityLevel);
+			
+			// Refresh controls.
+			ApplyConfig();
 		}
 	#endregion
 }
